On the form for loading sale orders into a buy order, the user can change any filter after running a query, and the list keeps showing the old result. Pressing btnShowBill then carries on with bills that no longer match the filters on screen, and nothing says so. Please have btnShowBill ask for confirmation when the filters differ from those the listed result was queried with. Declining must leave everything as it is, and accepting must go on as today. With unchanged filters, or before anything has been listed, there should be no question. btnPtypeConfirm stays as it is.

Today btnShowBill.Click is bound straight to action.doShowBill, and btnQuery.Click straight to action.doQuery. Nothing in between relates the two. The filter editors can be changed at any moment, while the grid only changes when it is bound again, so the screen can show one set of filters above a list that was fetched with another. I know that the action works from grid.SelectedItems, so what goes on from here is whatever was ticked in that older list.

The cause is that the form never keeps what a query was asked with. The selector editors have no subscriptions in this class, so a change to one of them passes silently. I need two things: a note of the filter values behind the listed rows, and a comparison at the moment the user presses btnShowBill.

One alternative is to subscribe to a change event on each editor and raise a flag. That means sixteen subscriptions on five kinds of control, and the flag would stay up when the user changes a value and then puts it back. Comparing values on demand handles that case for free and only reads the Value, Text and IsChecked properties that the action already uses to build its query. Another option is to run the query again automatically, but that would throw away the user's ticks without asking. A question with OK and Cancel leaves the choice with the user.

The note has to be taken in two steps. Pressing btnQuery does not guarantee a new list: I know that doQuery stops with an alert when the start or end date is empty. If the click alone replaced the note, the form would believe the old rows belonged to a query that never ran. So the click stores queriedFilter, and only the grid's AfterDataBind turns it into listedFilter. A query that stops early or brings nothing back leaves listedFilter describing the rows still on screen.

Order of subscription matters. On btnQuery, RememberFilter is attached ahead of doQuery, because handlers run in the order they are added and a query that binds at once must already find the note in place. On Loaded it is the other way round: RememberFilter follows doLoaded, since doLoaded probably fills in default dates, and those defaults are what an opening query would use.

Opening the form has one more twist. If doLoaded binds the grid before it returns, AfterDataBind fires while queriedFilter is still null. MarkListed then falls back to reading the editors at that moment, which is the right answer because the user has had no chance to touch them. If doLoaded binds nothing, listedFilter stays null, IsListOutdated returns false and btnShowBill goes straight through.

Take a list queried with billcode "A1", after which the user types "A2" and presses btnShowBill without querying. Under the present wiring doShowBill runs immediately on the "A1" rows. With the new wiring the listed note holds "A1", the current reading holds "A2", and the question appears; Cancel returns before doShowBill, and OK calls it with the same sender and event arguments. If the user types "A1" back first, every value matches and no question is asked.

The second example is an empty text box. An untouched explain may read as null, and after typing and erasing it may read as an empty string. A plain comparison would call that a change and bother the user for nothing, so both sides turn null into "" before Equals. The same rule covers an empty date or selector. Values are compared with object.Equals, which suits strings, numbers, dates and the boxed IsChecked. I expect the selector and drop-down values to be plain ids, but that should be checked, because an object without value equality would look changed each time.

Two limits are acceptable to me. If the action binds the grid for some other reason, with no click on btnQuery, MarkListed reuses the last note; at worst the user gets one question too many, which is better than a missed one. And if two queries overlap, the first result is briefly credited with the second query's filters until the second one binds.

btnPtypeConfirm keeps its direct subscription to doPtypeConfirm. I know the action also reads the selection of gridptype, and those rows probably come from bills the user has already been asked about, so a second question there would only repeat the first. The remarks at the top that describe btnShowBill as leading to its own handler need rewording, and the remark on the selector editors should say when a change to them is noticed.

A test should pin down that btnShowBill reaches doShowBill without a question when nothing has been listed and when the filters are unchanged. It should also check that changing each of the sixteen editors in turn brings the question, that Cancel keeps doShowBill from running and OK runs it once, and that null against "" is no change. The most valuable case is the early stop: list with valid dates, clear the end date, press btnQuery, put the date back and press btnShowBill, with no question expected.

@@ -3,7 +3,8 @@
  * events to a BuyOrderLoadSaleOrderAction. The form's own Loaded event runs doLoaded, and btnQuery
  * runs doQuery. The main grid hooks cell rendering, a post-bind SelectAll and the check changes of
  * its multi-select column. The second grid, gridptype, and the RedTip label are fetched without
- * events, while btnShowBill and btnPtypeConfirm lead to their own handlers. Most of the fields are
+ * events. btnPtypeConfirm leads straight to its handler, while btnShowBill first asks the user to
+ * confirm if the filters have changed since the listed result was queried. Most of the fields are
  * filter editors: dates, drop-downs, selectors and text boxes.
  */
 using System;
@@ -26,7 +27,8 @@
         internal Galbenia.Windows.Controls.Button btnQuery;
         /// <summary>
         /// The selector editors from here down to ptypeFullName have no subscriptions in this
-        /// class, so their values can only be reached through these fields.
+        /// class, so their values can only be reached through these fields, and a change to one is
+        /// only noticed when IsListOutdated reads them again.
         /// </summary>
         internal Galbenia.Windows.Controls.XWSelectorEdit stypeFullName;
         internal Galbenia.Windows.Controls.DateEdit reachDate;
@@ -46,6 +48,10 @@
         internal Galbenia.Windows.Controls.Label RedTip;
         internal Galbenia.Windows.Controls.Button btnShowBill;
         internal Galbenia.Windows.Controls.Button btnPtypeConfirm;
+        // Filter values of the latest query, which may not have brought a result yet.
+        private object[] queriedFilter;
+        // Filter values behind the rows now in grid; null until something has been listed.
+        private object[] listedFilter;
         
         /// <summary>
         /// All the lookups run before the cast and the subscriptions, so every field is set by the
@@ -84,6 +90,10 @@
             // Loaded belongs to the form itself (base), not to a control, so doLoaded is driven by
             // the form loading rather than by a user's click.
             base.Loaded += new System.EventHandler(action.doLoaded);
+            // Runs after doLoaded, so any filters set there are part of what is remembered.
+            base.Loaded += new System.EventHandler(this.RememberFilter);
+            // Runs before doQuery, so the filters are remembered before a result can be bound.
+            this.btnQuery.Click += new System.EventHandler(this.RememberFilter);
             this.btnQuery.Click += new System.EventHandler(action.doQuery);
             // CellRendering calls doCellRendering as each cell is drawn, so the action can handle
             // cells one at a time.
@@ -91,11 +101,58 @@
             // SelectAll runs after each data bind of grid, so every newly loaded result passes
             // through it.
             this.grid.AfterDataBind += new EventHandler(action.SelectAll);
+            this.grid.AfterDataBind += new EventHandler(this.MarkListed);
             // doChkChecked receives the multi-select column's Change with ColumnChangeEventArgs;
             // this is separate from the whole-grid SelectAll hook above.
             o_multiSelectColumn1.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doChkChecked);
-            this.btnShowBill.Click += new System.EventHandler(action.doShowBill);
+            // ConfirmShowBill passes the click on to doShowBill unless the user declines.
+            this.btnShowBill.Click += new System.EventHandler(this.ConfirmShowBill);
             this.btnPtypeConfirm.Click += new System.EventHandler(action.doPtypeConfirm);
+        }
+
+        /// <summary>
+        /// Reads every filter editor; an editor that joins the query belongs here too.
+        /// </summary>
+        private object[] ReadFilter()
+        {
+            return new object[]
+            {
+                this.startDate.Value, this.endDate.Value, this.reachDate.Value, this.orderState.Value,
+                this.stypeFullName.Value, this.ktypeFullName.Value, this.areatypeid.Value, this.btypeFullName.Value,
+                this.etypeFullName.Value, this.ptypeFullName.Value, this.checkeFullName.Value, this.Currency.Value,
+                this.billcode.Text, this.explain.Text, this.comment.Text, this.loadcomplete.IsChecked
+            };
+        }
+
+        private void RememberFilter(object sender, EventArgs e)
+        {
+            this.queriedFilter = this.ReadFilter();
+        }
+
+        private void MarkListed(object sender, EventArgs e)
+        {
+            // A bind during doLoaded comes before anything is remembered, so read the editors then.
+            this.listedFilter = this.queriedFilter ?? this.ReadFilter();
+        }
+
+        private bool IsListOutdated()
+        {
+            if (this.listedFilter == null) return false;
+            object[] current = this.ReadFilter();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // null and "" both mean an empty editor, so they count as the same value.
+                if (!object.Equals(current[i] ?? "", this.listedFilter[i] ?? "")) return true;
+            }
+            return false;
+        }
+
+        private void ConfirmShowBill(object sender, EventArgs e)
+        {
+            if (this.IsListOutdated()
+                && System.Windows.MessageBox.Show("查询条件已修改，当前列表仍是上次查询的结果，是否继续？", "提示",
+                    System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK) return;
+            ((BuyOrderLoadSaleOrderAction)(base.Action)).doShowBill(sender, e);
         }
     }
 }
